When several instances of a service start against the same SQL Server database, each can decide that the same migrations are outstanding. They then apply them twice, and may overwrite each other's record of what has been applied.

Migrating should be exclusive per database, whichever schema a store uses. A second process should wait, say in the log that it is waiting, and then apply only what is still missing. If exclusive access is refused or lost partway, migrating should stop with an error before the next migration. A store with nothing outstanding should start without waiting.

Migrate takes its picture of the store exactly once. It calls ExportMigrationState, keeps the result in ms, filters the available migrations against ms.AppliedMigrations, and then works through that fixed array. Nothing between the read and the last Commit tells another process that a migration run is going on, so two processes that read at about the same moment come to the same conclusion and both act on it.

The transaction around each migration does not close this gap. It makes the migration's changes and the updated state succeed or fail together, which is valuable, but the decision to run the migration has been made before that transaction begins. The second process does not look at the state again inside it.

The record itself is also at risk. Each step adds one key to the in-memory ms and stores the whole object under MigrationStateId. Suppose a newer build knows migrations of order 1, 2 and 3 and an older build knows only 1 and 2, and both read an empty state. If the newer one finishes first and the older one then gets through migration 1 without an error, the older one stores a state holding just that one key. The entries for 2 and 3 are gone, and a later start of the newer build may run 3 again.

What I want is mutual exclusion around reading the state, deciding and applying. SQL Server has application locks for this purpose: sp_getapplock takes a named lock that has nothing to do with any table, so it cannot collide with the locks a migration takes on real data. It also needs no new table or document, so the stored format stays as it is.

The first alternative the code suggests is to take the lock inside the SqlTransaction that already exists per migration. That fails for migrations whose metadata sets SuppressTransaction, because tx is null there, and those are the ones that most need protection since nothing rolls them back. A lock owned by a server session, on a connection of its own, covers both kinds in the same way and spans the whole run.

That separate connection needs some care. With pooling, closing a SqlConnection only hands it back to the pool, and the server session with its lock can live on until the connection is reused. I therefore build the connection string for it with Pooling set to false, so that leaving the using block really ends the session and frees the lock, also when a migration throws. If the process dies, the session goes with it and no stale lock is left to clean up. I also set Enlist to false, so that the extra connection does not join an ambient transaction the caller may have open.

BeginSession already knows how to build a connection and attach a managed identity token. I move that into a small helper that takes the connection string, so the lock connection authenticates exactly as sessions do. BeginSession still returns the same kind of session with the same tag, and the comment about token requests now speaks of connections instead of sessions.

Scope is a choice between one lock per schema and one per database. Per schema looks finer, but the schema argument is optional, and a null schema probably maps to some default name. One process passing null and another passing that name would then hold different locks over the same tables. A lock per database cannot be wrong in that way. The price is that stores in different schemas of one database take turns migrating, which I accept because it only matters when both have work to do.

Waiting must not turn a slow but healthy migration elsewhere into a failure here, so I do not want an overall deadline. The server is asked to wait 10 seconds at a time. A result of -1 means the time ran out, in which case I log that another process is migrating and ask again. 0 and 1 both mean the lock is granted, and anything below -1 raises an InvalidOperationException. The command timeout is set to 30 seconds, well above the server's own 10, so an ordinary wait does not surface as a command timeout.

Most starts have nothing to migrate, and those should not queue. Migrate therefore still reads the state first and takes the lock only if something is pending or the applied list is empty. The second condition keeps the present behaviour that an empty store announces a new metastore even when no migrations are passed in. Once the lock is held the state is read again, and only that second reading decides what runs and at which log level. Because the available migrations are now examined twice, I copy them into an array first, so a sequence that can be enumerated only once keeps working.

Take two processes starting on an empty store with migrations of order 1 and 2. Today both see a count of 0, both announce a new metastore, and both set out to apply 1 and 2. With the lock, the first gets 0 from sp_getapplock and applies both. The second gets -1 after 10 seconds if the first is still busy, logs that it is waiting, and later gets 1. It then reads a state with two keys, finds nothing pending and finishes. For a store that already has both keys, the first read gives a count of 2 and an empty pending array, so no lock connection is opened at all.

A lock connection that sits idle during a long migration can be dropped by the network or the server. If that went unnoticed, the run would carry on without protection. Before each migration I ask APPLOCK_MODE on the same connection whether the session still holds the lock in Exclusive mode, and throw if it does not. Migrations already committed stay recorded, so running Migrate again picks up from there. This does not catch a loss in the middle of one migration; it limits the exposure to that single migration.

One new hazard is reentrancy. A migration that itself called Migrate on a store in the same database with work pending would wait for its own process without end, because the inner call uses another session. I doubt that any migration does this, but it still has to be checked. ImportMigrationState stays outside the lock, since it is an explicit overwrite of the state and not a decision based on it.

Tests should run against a real database. One should start two stores at once with a migration that counts its calls and expect a count of one, with every key present in the state afterwards. Another should hold the lock from a separate connection and check that a fully migrated store returns promptly while one with pending work waits until the lock is released. A third should let a migration throw and check that a second store can then proceed, which pins down the release. Filtering and sorting by Order keep their rules, so a plain single-process run should apply the same migrations in the same sequence as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Azure.Services.AppAuthentication;
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string MigrationStateId = "migration-state";
 
+        /// <summary>
+        /// Names the application lock held while migrating. It is shared by all schemas of a database.
+        /// </summary>
+        private const string MigrationLockName = "metastore-migration";
+
         private readonly AzureServiceTokenProvider _azureServiceTokenProvider;
         private readonly string _connectionString;
         private readonly string _msiResource;
@@ -64,9 +70,36 @@
         /// <param name="migrations">A collection of available migrations.</param>
         /// <exception cref="ArgumentNullException"><paramref name="migrations"/> is <c>null</c>.</exception>
         /// <exception cref="MigrationException">A migration in the sequence has failed.</exception>
+        /// <exception cref="InvalidOperationException">Exclusive access was refused or lost.</exception>
+        /// <remarks>
+        /// Only one process at a time migrates a database; the others wait for it to finish.
+        /// </remarks>
         public override void Migrate(IEnumerable<Lazy<IMigration, MigrationMetadata>> migrations)
         {
             _log.Debug("Checking metastore schema");
+            var ms = ExportMigrationState();
+            var available = migrations.ToArray();
+            // A store with nothing left to apply never waits for the lock. An empty one always
+            // takes it, so its initialization is logged even without migrations.
+            if (ms.AppliedMigrations.Count == 0 || GetPendingMigrations(available, ms).Length > 0)
+            {
+                // Without pooling, disposing the connection ends the server session and with it
+                // the lock. It also stays out of any ambient transaction.
+                var builder = new SqlConnectionStringBuilder(_connectionString) { Pooling = false, Enlist = false };
+                using (SqlConnection lockConnection = CreateConnection(builder.ConnectionString))
+                {
+                    AcquireMigrationLock(lockConnection);
+                    ApplyPendingMigrations(available, lockConnection);
+                }
+            }
+
+            _log.Debug("All migrations complete");
+        }
+
+        private void ApplyPendingMigrations(Lazy<IMigration, MigrationMetadata>[] available, SqlConnection lockConnection)
+        {
+            // Another process may have migrated the store before the lock was granted, so only a
+            // state read under the lock counts.
             var ms = ExportMigrationState();
             // An empty applied list means a fresh store, and each migration is then logged at
             // Debug instead of Information.
@@ -74,32 +107,36 @@
             if (level == LogEventLevel.Debug)
                 _log.Information("Initializing a new metastore");
 
-            // Filters out applied keys before sorting by Order, and ToArray fixes the list before
-            // any migration runs.
-            foreach (var migration in migrations
-                .Select(m => (key: MigrationState.GetMigrationKey(m.Metadata), name: m.Metadata.Name, order: m.Metadata.Order, suppressTransaction: m.Metadata.SuppressTransaction, value: m))
-                .Where(m => !ms.AppliedMigrations.ContainsKey(m.key))
-                .OrderBy(m => m.order)
-                .ToArray())
-            {
-                _log.Write(level, "Applying migration {MigrationName}", migration.name);
+            foreach (var migration in GetPendingMigrations(available, ms))
+            {
+                EnsureMigrationLockHeld(lockConnection);
+                _log.Write(level, "Applying migration {MigrationName}", migration.Metadata.Name);
                 // Each migration uses its own session, so a failure leaves earlier ones committed
                 // and recorded.
                 using (SqlClientDocumentSession session = (SqlClientDocumentSession)BeginSession())
-                using (SqlTransaction tx = migration.suppressTransaction ? null : session.BeginTransaction())
+                using (SqlTransaction tx = migration.Metadata.SuppressTransaction ? null : session.BeginTransaction())
                 {
-                    migration.value.Value.Apply(session);
+                    migration.Value.Apply(session);
                     // Records the migration in the same transaction as its changes, so they are
                     // committed together or not at all.
-                    ms.AppliedMigrations.Add(migration.key, DateTime.UtcNow);
+                    ms.AppliedMigrations.Add(MigrationState.GetMigrationKey(migration.Metadata), DateTime.UtcNow);
                     session.Store(MigrationStateId, ms);
                     // If the migration throws, Commit is not reached and disposing the transaction
                     // rolls the changes back.
                     tx?.Commit();
                 }
             }
-
-            _log.Debug("All migrations complete");
+        }
+
+        private static Lazy<IMigration, MigrationMetadata>[] GetPendingMigrations(
+            Lazy<IMigration, MigrationMetadata>[] available, MigrationState ms)
+        {
+            // Filters out applied keys before sorting by Order, and ToArray fixes the list before
+            // any migration runs.
+            return available
+                .Where(m => !ms.AppliedMigrations.ContainsKey(MigrationState.GetMigrationKey(m.Metadata)))
+                .OrderBy(m => m.Metadata.Order)
+                .ToArray();
         }
 
         /// <summary>
@@ -108,16 +145,21 @@
         /// <returns>A disposable <see cref="DocumentSession"/> object.</returns>
         public override DocumentSession BeginSession(string tag = null)
         {
-            SqlConnection connection = new SqlConnection(_connectionString);
+            return new SqlClientDocumentSession(CreateConnection(_connectionString), _commandText, tag);
+        }
+
+        private SqlConnection CreateConnection(string connectionString)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
             if (_azureServiceTokenProvider != null)
             {
-                // Blocks synchronously on the token request, and each session fetches a token
+                // Blocks synchronously on the token request, and each connection fetches a token
                 // before connecting.
                 connection.AccessToken = _azureServiceTokenProvider.GetAccessTokenAsync(_msiResource, _msiTenantId)
                     .GetAwaiter()
                     .GetResult();
             }
-            return new SqlClientDocumentSession(connection, _commandText, tag);
+            return connection;
         }
 
         /// <summary>
@@ -153,5 +195,44 @@
             using (DocumentSession session = BeginSession("import-migration-state"))
                 session.Store(MigrationStateId, migrationState);
         }
+
+        private void AcquireMigrationLock(SqlConnection connection)
+        {
+            connection.Open();
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "sp_getapplock";
+                // Longer than the lock timeout, so an ordinary wait is reported by the result.
+                command.CommandTimeout = 30;
+                command.Parameters.AddWithValue("@Resource", MigrationLockName);
+                command.Parameters.AddWithValue("@LockMode", "Exclusive");
+                command.Parameters.AddWithValue("@LockOwner", "Session");
+                command.Parameters.AddWithValue("@LockTimeout", 10000);
+                SqlParameter result = command.Parameters.Add("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+
+                // 0 and 1 mean granted, -1 means timed out, and anything lower is a failure.
+                command.ExecuteNonQuery();
+                while ((int)result.Value == -1)
+                {
+                    _log.Information("Waiting for another process to finish migrating the metastore");
+                    command.ExecuteNonQuery();
+                }
+                if ((int)result.Value < 0)
+                    throw new InvalidOperationException($"The migration lock was refused with status {result.Value}.");
+            }
+        }
+
+        private static void EnsureMigrationLockHeld(SqlConnection connection)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT APPLOCK_MODE('public', @Resource, 'Session')";
+                command.Parameters.AddWithValue("@Resource", MigrationLockName);
+                if (!"Exclusive".Equals(command.ExecuteScalar()))
+                    throw new InvalidOperationException("The migration lock was lost before all migrations were applied.");
+            }
+        }
     }
 }
